The budget tests check some results only on objects still held in memory. The Integrationszulagen totals in needs 15 to 17 and the MIZ/IZU rule are asserted on the open dialog's dossier, so a value lost when the dossier is stored goes unnoticed. The year change test counts the cut-off's payment rows without looking at their amounts. Wanted: these results are also checked on a dossier read back from the database, including allowances that change and are totalled a second time. Every existing check stays. Saving and reading back should be written once, not repeated per test.

The tests about the allowances stop one step short of what matters to a user. In `IntegrationAllowancesAreTotalledIntoNeeds15To17` the dialog's `SaveDb` runs and the three needs are then read from `dlg.ShDossierEx`, the very object the dialog has just been given. `MizYesSetsIzuNo` ends the same way, with assertions on `dlg.ShDossierEx`. Neither test looks at a fresh object after that point.

That leaves a real gap. The totals 420.0, 200.0 and 50.0 can be correct in the rows in memory and still not survive storage, for instance if a changed row is not recognised as changed. A budget is worked with long after the dialog is closed, so the value that counts is the one that comes back from the database.

The file already has the right pattern. The net need test loads a second `ShDossierEx` and calculates on that, and its comment says this is so the calculation works on the stored rows. The Dalrivik proposal test does likewise with the constructor argument true. I want to extend that pattern to the allowance results instead of inventing another kind of check.

Extending it by copying would make an existing repetition worse. The connection, transaction, `SaveAll` and commit stand once in `NewDossier` and once more in the Dalrivik proposal test, and the construction followed by `LoadAll` is also written out twice. So I put the save into `Store` and the read into `Reload`, and both existing places use them. `SaveAll` keeps its arguments, the commit stays, and both results are still asserted.

`Reload` takes the version and the Dalrivik argument explicitly. I prefer this to defaults because both values decide what is being tested: a cut-off version is a different stored dossier from version 0, and the Dalrivik rows need the constructor argument true. A reader of a test should see which one is meant without looking up the helper.

I considered reading the needs with `Db.Scalar`, as the year change test does for its totals. That would require the table and column names of the needs and of the members' rows in the test, and it would bypass the loading code. Going through `LoadAll` exercises both directions, and the `Betrag` helper works unchanged on the result. The SQL checks that already exist stay, since they pin the stored columns independently of the loader.

For saving after an allowance dialog there are two candidates: the dossier dialog's own `SaveDb`, or `Store` on `dlg.ShDossierEx`. The dossier dialog probably takes over values from its section controls when it saves, and the tests construct the allowance dialogs directly, without the click that normally opens them. A stale control could then influence the result for reasons unrelated to the totals. Storing the object itself keeps the question narrow: do the rows the dialog leaves behind survive?

One assumption goes with this. `SaveAll` is called so far in these places on a newly keyed dossier, and now it also runs on one that is already stored. I expect it to handle both, since the dialogs probably save through it too, but this has to be confirmed when the tests are run against the database.

For the first allowance test the inputs are 300 and 120 in rows 21, 200 in row 22 and 50 in row 23. Under the present lines 420.0, 200.0 and 50.0 are confirmed only on the open dossier. Under the new lines the same three numbers are confirmed there and again on the reloaded one, and the applicant's 300.0 and the member's 120.0 are checked as well. A total that replaced its own source rows would therefore be caught.

Once a dossier can be stored and opened again in a test, a second case becomes worthwhile: totalling twice. After the first round need 15 is stored as 420. The dossier is opened again, the applicant's row 21 goes from 300 to 350, and the dialog saves again. The right answer is 350 + 120 = 470. If the dialog added to the stored need instead of replacing it, the result would be 420 + 470 = 890, and a single pass starting from an empty need cannot tell the two apart.

Both allowance tests need the same steps to open the dialog and save it, and the same three comparisons. I keep those in `TotalAllowances` and `AssertNeeds15To17`, beside the existing dialog helpers. The dialog is disposed before the totals are read, which is fine because the totals are read from the dossier dialog's object, not from the Integrationszulagen dialog.

In the MIZ case the interesting edge is the cleared amount. In memory IZU ends with answer 2 and a null amount. After storing and reloading, the answer has to be 2 still and the amount null still, neither 0 nor the former 200. MIZ has to come back with answer 1 and 250.0. A save that skips null values would leave the 200 in place, and only the reloaded dossier shows that.

The year change test has a similar blind spot. It checks a total of 2450 and a count of 2 for version 132023. If the two months were exchanged, or both stored as 1225, total and count would still be right. Reading the cut-off back and comparing 1200 for month 1 and 1250 for month 2 closes that, together with the year 2023 on the cut-off and 2024 on version 0. I convert the month amounts with `Convert.ToDouble`, so the check concerns the amount and not the boxed type the provider delivers.

Two smaller checks complete the picture. The first survey year typed alone is confirmed through the loader as well as through SQL. In the Dalrivik proposal test the member's 100.0 and the 80.0 answered no are read back, which shows that the zero IZU total comes from the answer and not from a lost amount. The opening comment of the file describes how tests store and reload, so it has to name the shared helpers and the new step for the allowance dialogs. Cleanup needs nothing new, because each dossier still comes from `NewDossier` or is registered in `m_Dossiers` by hand.

@@ -2,8 +2,10 @@
  * Drives the editor's budget calculations and dialogs against a real database through the static
  * Program state, which the constructor points at user 1 and the de-CH culture and Dispose puts
  * back. Each test first stores a dossier through NewDossier, whose fill callback sets the rows
- * before a single committed save. It then either reloads the dossier into a fresh ShDossierEx or
- * opens it in DossierDetailDlg through Open. Non-public dialog methods are reached by reflection
+ * before a single committed save through Store. It then either reads the dossier back into a fresh
+ * ShDossierEx through Reload or opens it in DossierDetailDlg through Open. What the allowance
+ * dialogs leave in the open dossier is checked there and again after Store and Reload, so that a
+ * value lost on the way to the database shows. Non-public dialog methods are reached by reflection
  * through Invoke and controls by name through Find, so the tests take the same paths as a user's
  * clicks. Every stored dossier id goes into m_Dossiers, and Dispose deletes it whatever the test's
  * outcome.
@@ -93,8 +95,16 @@
             // fill runs after the defaults, so a test can override them; FirstYearAloneIsSaved,
             // for example, sets Jahr to null and removes the member.
             fill(dossier);
-            // The dossier is saved in one transaction on its own connection and committed, so the
-            // rows are visible to later reads on other connections.
+            Store(dossier);
+            return dossier;
+        }
+
+        /// <summary>
+        /// Saves the dossier in one transaction on its own connection and commits it, so the rows
+        /// are visible to later reads on other connections.
+        /// </summary>
+        private static void Store(ShDossierEx dossier)
+        {
             using (DbConnection connection = Program.s_dbObjectFactory.CreateConnection())
             {
                 connection.Open();
@@ -104,7 +114,18 @@
                     transaction.Commit();
                 }
             }
-            return dossier;
+        }
+
+        /// <summary>
+        /// Reads the given version of the stored dossier into a fresh object, so that assertions
+        /// see the stored rows and not the values held in memory. bDalrivik is the constructor
+        /// argument; the Dalrivik rows are read with true.
+        /// </summary>
+        private static ShDossierEx Reload(ShDossierEx dossier, int nVersion, bool bDalrivik)
+        {
+            ShDossierEx read = new ShDossierEx(bDalrivik) { ShDossierId = dossier.ShDossierId, Version = nVersion };
+            Assert.True(read.LoadAll(Program.s_dbObjectFactory, true));
+            return read;
         }
 
         /// <summary>
@@ -174,6 +195,25 @@
             // The section manager is a private field of the dialog. It is read by reflection to
             // reach the sections and to build the Integrationszulagen dialogs on the same manager.
             return (UCSectionManager)typeof(DossierDetailDlg).GetField("ucSectionManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
+        }
+
+        // opens the Integrationszulagen dialog on the dossier of the open dossier dialog and saves it, which totals the
+        // allowances into the needs 15-17 of that dossier
+        private static void TotalAllowances(DossierDetailDlg dlg)
+        {
+            using (IntegrationszulagenDetaillierungDlg izDlg = new IntegrationszulagenDetaillierungDlg(dlg.ShDossierEx, SectionManager(dlg), SectionID.INTEGRATIONSZULAGEN)
+                { DbObjectFactory = Program.s_dbObjectFactory, Operation = CDbDialog.DbOperation.Edit })
+            {
+                Assert.True((bool)Invoke(izDlg, typeof(CDbDialog), "InitDialogData"));
+                Assert.True((bool)Invoke(izDlg, typeof(IntegrationszulagenDetaillierungDlg), "SaveDb"));
+            }
+        }
+
+        private static void AssertNeeds15To17(ShDossierEx dossier, double dNeed15, double dNeed16, double dNeed17)
+        {
+            Assert.Equal(dNeed15, Betrag(dossier.ShBedarfeDbRow, 15));
+            Assert.Equal(dNeed16, Betrag(dossier.ShBedarfeDbRow, 16));
+            Assert.Equal(dNeed17, Betrag(dossier.ShBedarfeDbRow, 17));
         }
 
         private static object Invoke(object target, Type type, string sMethod, params object[] args)
@@ -225,8 +265,7 @@
 
             // Read back into a fresh object, so the calculation works on the stored rows and not
             // on the values held in memory.
-            ShDossierEx read = new ShDossierEx(false) { ShDossierId = dossier.ShDossierId, Version = 0 };
-            Assert.True(read.LoadAll(Program.s_dbObjectFactory, true));
+            ShDossierEx read = Reload(dossier, 0, false);
             // Needs 13, 4 and 15 give 1000 + 800 + 300 = 2100; less the sanction of 100 the gross
             // need is 2000. Need 1 (999) and the allowance 17 play no part in it.
             Assert.Equal(2000, read.CalcBruttoBedarf());
@@ -251,19 +290,50 @@
                 Set(d.UePersonList[0].UeBedarfDbRow, 22, 1, 200);
             });
             using (DossierDetailDlg dlg = Open(dossier))
-            using (IntegrationszulagenDetaillierungDlg izDlg = new IntegrationszulagenDetaillierungDlg(dlg.ShDossierEx, SectionManager(dlg), SectionID.INTEGRATIONSZULAGEN)
-                { DbObjectFactory = Program.s_dbObjectFactory, Operation = CDbDialog.DbOperation.Edit })
-            {
-                Assert.True((bool)Invoke(izDlg, typeof(CDbDialog), "InitDialogData"));
-                // The assertions read the totals from the open dossier dialog's ShDossierEx, the
-                // object the Integrationszulagen dialog was given.
-                Assert.True((bool)Invoke(izDlg, typeof(IntegrationszulagenDetaillierungDlg), "SaveDb"));
+            {
+                // The totals are read from the open dossier dialog's ShDossierEx, the object the
+                // Integrationszulagen dialog was given.
+                TotalAllowances(dlg);
                 // Need 15 is 300 + 120 = 420 from the two rows 21. Need 16 is 200 from the
                 // member's row 22. Need 17 is 50 from the applicant's row 23.
-                Assert.Equal(420.0, Betrag(dlg.ShDossierEx.ShBedarfeDbRow, 15));
-                Assert.Equal(200.0, Betrag(dlg.ShDossierEx.ShBedarfeDbRow, 16));
-                Assert.Equal(50.0, Betrag(dlg.ShDossierEx.ShBedarfeDbRow, 17));
-            }
+                AssertNeeds15To17(dlg.ShDossierEx, 420.0, 200.0, 50.0);
+                Store(dlg.ShDossierEx);
+            }
+
+            // The stored dossier has the same totals, and the allowances they come from are kept.
+            ShDossierEx read = Reload(dossier, 0, false);
+            AssertNeeds15To17(read, 420.0, 200.0, 50.0);
+            Assert.Equal(300.0, Betrag(read.AntragstellerBedarfeDbRow, 21));
+            Assert.Equal(120.0, Betrag(read.UePersonList[0].UeBedarfDbRow, 21));
+        }
+
+        // the needs 15-17 are totalled afresh on each save of the Integrationszulagen dialog: an allowance changed later
+        // replaces the stored total and is not added to it
+        [Fact]
+        public void IntegrationAllowancesAreTotalledAfreshOnTheStoredDossier()
+        {
+            ShDossierEx dossier = NewDossier(d =>
+            {
+                Set(d.AntragstellerBedarfeDbRow, 21, 1, 300);
+                Set(d.AntragstellerBedarfeDbRow, 23, 1, 50);
+                Set(d.UePersonList[0].UeBedarfDbRow, 21, 1, 120);
+                Set(d.UePersonList[0].UeBedarfDbRow, 22, 1, 200);
+            });
+            using (DossierDetailDlg dlg = Open(dossier))
+            {
+                TotalAllowances(dlg);
+                Store(dlg.ShDossierEx);
+            }
+            // Opened again, the dossier starts with the stored total 420 in need 15.
+            using (DossierDetailDlg dlg = Open(dossier))
+            {
+                AssertNeeds15To17(dlg.ShDossierEx, 420.0, 200.0, 50.0);
+                Set(dlg.ShDossierEx.AntragstellerBedarfeDbRow, 21, 1, 350);
+                TotalAllowances(dlg);
+                Store(dlg.ShDossierEx);
+            }
+            // Need 15 is 350 + 120 = 470; added to the stored total it would be 890.
+            AssertNeeds15To17(Reload(dossier, 0, false), 470.0, 200.0, 50.0);
         }
 
         // in the amount dialog an integration allowance with obstacle (MIZ) excludes the one without (IZU): answering
@@ -288,7 +358,15 @@
                 Assert.Equal(2, dlg.ShDossierEx.AntragstellerBedarfeDbRow[22].GetDbValue("b_in_abklaerung").Value);
                 // IZU's amount becomes null, not 0.
                 Assert.Null(Betrag(dlg.ShDossierEx.AntragstellerBedarfeDbRow, 22));
-            }
+                Store(dlg.ShDossierEx);
+            }
+
+            // The stored rows say the same: the former 200 of IZU is gone from the database too.
+            ShDossierEx read = Reload(dossier, 0, false);
+            Assert.Equal(1, read.AntragstellerBedarfeDbRow[21].GetDbValue("b_in_abklaerung").Value);
+            Assert.Equal(250.0, Betrag(read.AntragstellerBedarfeDbRow, 21));
+            Assert.Equal(2, read.AntragstellerBedarfeDbRow[22].GetDbValue("b_in_abklaerung").Value);
+            Assert.Null(Betrag(read.AntragstellerBedarfeDbRow, 22));
         }
 
         // Dalrivik: the social service's (SSR) proposal of the allowances is kept apart from the section's decision (SAS)
@@ -310,25 +388,20 @@
             Set(uePerson.UeBedarfDbRowDalrivik, 21, 1, 100);
             Set(uePerson.UeBedarfDbRowDalrivik, 22, 2, 80);
             Set(dossier.AntragstellerBedarfeDbRow, 21, 1, 250);
-            using (DbConnection connection = Program.s_dbObjectFactory.CreateConnection())
-            {
-                connection.Open();
-                using (DbTransaction transaction = connection.BeginTransaction())
-                {
-                    Assert.True(dossier.SaveAll(Program.s_dbObjectFactory, transaction, false, true));
-                    transaction.Commit();
-                }
-            }
+            Store(dossier);
 
             // Reloaded with the same constructor argument true.
-            ShDossierEx read = new ShDossierEx(true) { ShDossierId = dossier.ShDossierId, Version = 0 };
-            Assert.True(read.LoadAll(Program.s_dbObjectFactory, true));
+            ShDossierEx read = Reload(dossier, 0, true);
             // 300 + 100 = 400. The member's 80 is answered no, so the IZU total stays 0.
             Assert.Equal(400, read.GetTotalMIZ_SSR());
             Assert.Equal(0, read.GetTotalIZU_SSR());
             // Each of the two applicant rows keeps its own amount after the reload.
             Assert.Equal(250.0, Betrag(read.AntragstellerBedarfeDbRow, 21));
             Assert.Equal(300.0, Betrag(read.AntragstellerBedarfeDalrivikDbRow, 21));
+            // The member's amounts are stored as well, so the IZU total of 0 comes from the answer
+            // no and not from a lost amount.
+            Assert.Equal(100.0, Betrag(read.UePersonList[0].UeBedarfDbRowDalrivik, 21));
+            Assert.Equal(80.0, Betrag(read.UePersonList[0].UeBedarfDbRowDalrivik, 22));
         }
 
         // Dalrivik: a budget of the benefits typed alone (it goes into its row at once) makes the dossier modified, so
@@ -437,6 +510,8 @@
             }
             // The stored year in version 0 comes back as an int.
             Assert.Equal(2026, Db.Scalar("SELECT jahr FROM sh_dossier WHERE version = 0 AND sh_dossier_id = @p0", dossier.ShDossierId));
+            // A fresh dossier object reads the same year.
+            Assert.Equal(2026, Reload(dossier, 0, false).Jahr);
         }
 
         // a change of the survey year (every question answered with yes) saves the dossier, classifies the previous
@@ -482,6 +557,14 @@
             Assert.Equal(2024, Db.Scalar("SELECT jahr FROM sh_dossier WHERE version = 0 AND sh_dossier_id = @p0", dossier.ShDossierId));
             Assert.Equal(DBNull.Value, Db.Scalar("SELECT betrag_tot_auszahlungen FROM sh_dossier WHERE version = 0 AND sh_dossier_id = @p0", dossier.ShDossierId));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sh_auszahlung_monat WHERE version = 0 AND sh_dossier_id = @p0", dossier.ShDossierId));
+
+            // Read back as dossiers, each version has its own year, and the cut-off has each
+            // payment in its own month, which the total and the count alone don't show.
+            ShDossierEx cutOff = Reload(dossier, 132023, false);
+            Assert.Equal(2023, cutOff.Jahr);
+            Assert.Equal(1200.0, Convert.ToDouble(cutOff.AuszahlungMonateDbRow[1].GetDbValue("betrag").Value));
+            Assert.Equal(1250.0, Convert.ToDouble(cutOff.AuszahlungMonateDbRow[2].GetDbValue("betrag").Value));
+            Assert.Equal(2024, Reload(dossier, 0, false).Jahr);
         }
     }
 }
